In BlSalida, six of the parameterised read methods each open their own data access object, pack their values into an array and pass both to the same call, and only the procedure name and the values differ. Three of them even repeat the same single key, CodigoMovimiento. Any change to how these reads run has to be made six times, and one copy can easily be missed. Please remove that repetition so each method states only what it asks for. Public signatures, procedure names, value order and results must stay as they are, and the header comment should remain accurate.

The read side of this class is one pattern written out again and again. fillSalida, FillSalidasConsignadas, getSalida, GetSalidasConsignadasMov, GetSalidasPorMovimiento and GetSalidasPorMovimientoGroup all have a three-statement body: create an AccesoDatos, build an object array called parametros, and return ExecuteQueryData with a procedure name and that array. The useful information in each body is the procedure name and the list of values. Everything else is identical from one method to the next.

That is harmless while nobody touches it, but it is the kind of repetition that drifts. If the way a standalone read gets its AccesoDatos has to change, six bodies need the same correction, and the compiler says nothing about one that is forgotten. It also makes the methods slower to compare: to see that GetSalidasPorMovimiento and GetSalidasPorMovimientoGroup differ only in the procedure, I have to read three lines of each and confirm that two of them match.

I want one private method that owns the shared part. Consultar takes the procedure name and the values, creates the AccesoDatos and returns the DataTable from ExecuteQueryData. It can be static because it uses nothing from the instance; the properties are read by the calling method and handed over as arguments. The connection handling for these six reads then lives in a single body.

Three of the six share more than the shape. GetSalidasConsignadasMov, GetSalidasPorMovimiento and GetSalidasPorMovimientoGroup all send an array holding CodigoMovimiento and nothing else. For those I add a thin second method, ConsultarPorMovimiento, which takes only the procedure name and supplies the key. It has to be an instance method, since it reads the property. With three callers it earns its place; a matching one for IdSalida would serve only getSalida among these reads, so getSalida goes straight to Consultar.

I make the second argument of Consultar a params array so that callers can list their values without writing the array creation again. Inside the method it is still an object array, the same static type that the parametros local has today, so the call to ExecuteQueryData should bind to the same overload as before. I keep passing it as one argument and do not spread it in any way.

The params form deserves a careful look around null. When fillSalida is called with a null textoBuscar, the present code builds an array with one null element. Under the new code the argument has the static type string, which does not convert to an object array, so the compiler uses the expanded form and also builds an array with one null element. The same reasoning covers a null CodigoMovimiento. Had a parameter been typed as an object array, this would need an explicit wrapper, but none of the values here is.

A concrete case: with CodigoMovimiento set to "M001", a call to FillSalidasConsignadas("caja", 2) currently sends spFillSalidasConsignadas the values "M001", "caja" and 2, in that order. After the change the method calls Consultar with the same name followed by CodigoMovimiento, texto and pTipoBus, so the array again holds "M001", "caja" and 2. The integer is boxed in both versions, just at a different point.

For the keyed reads, the same "M001" makes GetSalidasPorMovimiento send spGetSalidasPorMovimiento an array of one element, "M001". In the new form the name passes through ConsultarPorMovimiento, which adds CodigoMovimiento, and then through Consultar, which makes the call. The procedure and the single value are the same at the end of that path. GetSalidasPorMovimientoGroup follows it with spGetSalidasPorMovimientoGroup, so its summary about sharing the key but calling the grouped procedure is still right.

One ordering detail does move. Today the AccesoDatos is created first and the values are gathered second; with Consultar the values are gathered before the object exists. The values are method parameters and simple properties of the row, so reading them should have no effect on the data access object, and I expect no caller to be able to tell the difference. Each call still gets a fresh AccesoDatos, which matters because I do not want to introduce a shared one as a side effect of tidying up.

I considered a wider helper that would also serve the writes, and I decide against it. The inserts run inside a transaction the caller owns, and a method that creates its own AccesoDatos is the wrong tool for them. The sales and movement classes pass their own data access object into AddSalidaLote and AddSalidaPeps, and that contract has to stay exactly as it is. Folding both worlds into one method would need a switch for the transaction, which is harder to read than what it replaces.

The read that takes no parameters also stays on its own. Sending it through Consultar would hand ExecuteQueryData an empty array where the plain form passes only a name, and whether those two behave alike depends on the data layer, which I would have to check first. It is a single case with nothing to deduplicate, so leaving it alone costs little. The same goes for getDetalleSalidaPorMovimiento, which the header already singles out as reading through the caller's transaction.

The header comment does need attention. It says that the other methods open their own AccesoDatos, which would be only loosely true once six of them delegate that step. I reword it to say which methods open one themselves, which reads obtain it from Consultar, and where ConsultarPorMovimiento fits, while keeping the exception for getDetalleSalidaPorMovimiento. The summary on Consultar states that it works outside any transaction, because that is the mistake a later maintainer might make: using it for a read that has to see rows not yet committed.

Since no result is meant to change, a test should pin down the equivalence. Against a test database, each of the six methods should return the same columns and rows as before for a known movement and a known outflow, with FillSalidasConsignadas receiving distinct values so that swapped arguments would show. A null search text in fillSalida is worth one case, because it fixes the one-element array behaviour. For the three movement reads, a check that each reaches its own procedure matters most, since the names are now the only thing that tells their bodies apart.

@@ -1,9 +1,11 @@
 /*
  * Stock outflow row for a movement. Two insert paths run inside a caller's transaction:
  * AddSalidaLote ties the outflow to an entry and a lot, and AddSalidaPeps sends no entry or lot
- * but passes a stock-update flag. The other methods open their own AccesoDatos for single updates,
- * a delete and reads keyed by IdSalida or CodigoMovimiento; getDetalleSalidaPorMovimiento is the
- * exception and reads through the caller's transaction.
+ * but passes a stock-update flag. The other methods work on an AccesoDatos of their own: the single
+ * update, the delete and the read without parameters open it themselves, while the reads that send
+ * parameters get it from Consultar, with ConsultarPorMovimiento on top of it for those keyed by
+ * CodigoMovimiento alone. getDetalleSalidaPorMovimiento is the exception and reads through the
+ * caller's transaction.
  */
 using DataLayer;
 using System;
@@ -76,9 +78,7 @@
 
         public DataTable fillSalida(string textoBuscar)
         {
-            var objAd = new AccesoDatos();
-            var parametros = new object[] { textoBuscar };
-            return objAd.ExecuteQueryData("spFillSalida", parametros);
+            return Consultar("spFillSalida", textoBuscar);
         }
 
         /// <summary>
@@ -86,9 +86,7 @@
         /// </summary>
         public DataTable FillSalidasConsignadas(string texto,int pTipoBus)
         {
-            var objAd = new AccesoDatos();
-            var parametros = new object[] { CodigoMovimiento, texto, pTipoBus };
-            return objAd.ExecuteQueryData("spFillSalidasConsignadas", parametros);
+            return Consultar("spFillSalidasConsignadas", CodigoMovimiento, texto, pTipoBus);
         }
 
         public DataTable getAllSalida()
@@ -109,23 +107,17 @@
 
         public DataTable getSalida()
         {
-            var objAd = new AccesoDatos();
-            var parametros = new object[] { IdSalida };
-            return objAd.ExecuteQueryData("spGetSalida", parametros);
+            return Consultar("spGetSalida", IdSalida);
         }
 
         public DataTable GetSalidasConsignadasMov()
         {
-            var objAd = new AccesoDatos();
-            var parametros = new object[] { CodigoMovimiento };
-            return objAd.ExecuteQueryData("spGetSalidasConsignadasMov", parametros);
+            return ConsultarPorMovimiento("spGetSalidasConsignadasMov");
         }
 
         public DataTable GetSalidasPorMovimiento()
         {
-            var objAd = new AccesoDatos();
-            var parametros = new object[] { CodigoMovimiento };
-            return objAd.ExecuteQueryData("spGetSalidasPorMovimiento", parametros);
+            return ConsultarPorMovimiento("spGetSalidasPorMovimiento");
         }
 
         /// <summary>
@@ -133,9 +125,26 @@
         /// </summary>
         public DataTable GetSalidasPorMovimientoGroup()
         {
+            return ConsultarPorMovimiento("spGetSalidasPorMovimientoGroup");
+        }
+
+        /// <summary>
+        /// Runs a read procedure on a new AccesoDatos, outside any transaction, so it is not meant
+        /// for reads that must see a caller's uncommitted rows. The values are sent in the order
+        /// given.
+        /// </summary>
+        private static DataTable Consultar(string procedimiento, params object[] parametros)
+        {
             var objAd = new AccesoDatos();
-            var parametros = new object[] { CodigoMovimiento };
-            return objAd.ExecuteQueryData("spGetSalidasPorMovimientoGroup", parametros);
+            return objAd.ExecuteQueryData(procedimiento, parametros);
+        }
+
+        /// <summary>
+        /// Consultar for the procedures whose only value is the CodigoMovimiento of this outflow.
+        /// </summary>
+        private DataTable ConsultarPorMovimiento(string procedimiento)
+        {
+            return Consultar(procedimiento, CodigoMovimiento);
         }
     }
 }
